When a long description has to be shortened, the cut is made at a fixed char position, even when that falls in the middle of a character. An emoji on the limit leaves half a surrogate pair at the end of the text, and a letter written with a separate combining accent loses the accent.

This affects both the 100-character description of a new comunicazione and the 1024-character limit on the name of a copy. Shortened text should always end on a whole character and still respect the same limits. Descriptions that need no shortening must come out as they do today.

Both shortening steps use a plain range on the string. `Descrizione` does `raw = raw[..100]` when the text is longer than 100, and `Copia` does `d[..maxBase].TrimEnd()` when the base is longer than `maxBase`. A C# string is indexed by UTF-16 code unit, so the position where the range ends says nothing about where a character ends. Most Italian text has one code unit per letter and hides the problem.

Two kinds of text expose it. Anything outside the Basic Multilingual Plane, such as an emoji, takes two code units, and a cut between them leaves a lone high surrogate. That is not valid text: the default UTF-8 encoder turns it into a replacement character, and a stricter consumer may reject it. The other kind is a decomposed accent, where "é" is stored as "e" followed by U+0301. A cut between the two yields valid text with the wrong letter, which is harder to notice.

Take a `descrDocumento` of 99 letters "a" followed by U+1F600. Its length is 101, so the present code keeps 100 code units: the 99 letters plus the lone surrogate U+D83D. That surrogate is not one of the removed characters, so it would stay in the returned description. With the new cut the emoji would end at 101, past the limit, so it is dropped whole and the result is just the 99 letters.

For `Copia`, take a description made of 1010 letters "x", then "e" with U+0301, then ".docx", with "docx" as `ext`. `maxBase` is 1011 and the base is 1012 long. Today the accent alone is cut off, and the copy ends in a plain "e" before " - Copia.docx", 1024 characters in total. With the new cut the accented letter goes as a unit, leaving 1010 letters and a total of 1023. The marker and the extension survive in both cases.

The smallest remedy would be to step back one position when the cut lands inside a surrogate pair. That repairs the invalid text but still strips accents from decomposed names, and file names that come from macOS are probably the most likely source of those. `StringInfo.GetNextTextElementLength` already knows where a text element ends, covering pairs, combining marks and joined emoji, so I prefer to walk the string with it and stop at the last element that fits. Normalising the input to composed form is another option, but it would rewrite descriptions that need no shortening, and it does nothing for emoji.

Since the rule is the same in both methods, it belongs in one private helper, `Taglia`. The two callers keep their own length checks, so short text never reaches it and is not altered. Those checks also make the walk safe: the text is longer than `max`, so while the current end is within `max` there is always another element to measure, and every element has a length of at least one.

One awkward input remains: a single text element longer than the limit, for instance one letter followed by hundreds of combining marks. Walking whole elements would keep nothing, and `Descrizione` would then fall back to "documento" although there was real text. In that case the helper cuts at `max` as today, stepping back by one only if that would split a surrogate pair. A `max` of zero must not look at index -1, hence the check before `char.IsSurrogatePair`.

The results can now be slightly shorter than the limit, so the comments that promise the first 100 characters and exactly 1024 total characters have to be loosened to a maximum. Nothing else should shift for callers. They pass these strings on as the description of the new file, and a shorter string is always acceptable where the full limit was. In `Descrizione` the cut still comes before the stripping; swapping the two would change results for ordinary text full of punctuation.

Tests should pin down both examples above, plus an emoji in the last two positions that fit, which must be kept. A letter with 200 combining marks passed to `Descrizione` should still give 100 characters rather than "documento". The plain cases matter just as much: 150 letters "a" must still give exactly 100, and 2000 letters "x" with ".docx" must still give a copy of exactly `DescrizioneMax`, because there every letter is its own text element.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 
 namespace Syrilio.Documenti;
@@ -19,16 +20,18 @@
     public const int DescrizioneMax = 1024;
 
     /// <summary>
-    /// Truncates to the first 100 characters, strips the removed characters,
-    /// and falls back to the generic "documento" when nothing but whitespace survives.
+    /// Truncates to at most 100 characters (never through the middle of a visible
+    /// character), strips the removed characters, and falls back to the generic
+    /// "documento" when nothing but whitespace survives.
     /// </summary>
     public static string Descrizione(string? descrDocumento)
     {
         var raw = descrDocumento ?? "";
         // Cut before stripping, so the result can be shorter than 100 even when the input was
-        // longer.
+        // longer. The cut itself stops before 100 when an emoji or an accented letter lies
+        // across the limit.
         if (raw.Length > 100)
-            raw = raw[..100];
+            raw = Taglia(raw, 100);
 
         var sb = new StringBuilder(raw.Length);
         foreach (var c in raw)
@@ -44,9 +47,9 @@
     /// Descrizione of a documento copy: when the descrizione ends with the document's
     /// extension, " - Copia" is inserted before it ("x.docx" -> "x - Copia.docx");
     /// otherwise " - Copia" is appended at the end. When the copy would
-    /// pass the 1024 descr limit it is clamped to 1024 total characters, cutting
-    /// the user's OWN base — the extension and the " - Copia" marker
-    /// both survive.
+    /// pass the 1024 descr limit it is clamped to at most 1024 total characters, cutting
+    /// the user's OWN base (never through the middle of a visible character) — the
+    /// extension and the " - Copia" marker both survive.
     /// </summary>
     public static string Copia(string? descrizione, string? ext)
     {
@@ -70,7 +73,29 @@
         // With ".docx", maxBase = 1024 - 8 - 5 = 1011; only the base is cut.
         var maxBase = DescrizioneMax - SuffissoCopia.Length - estensione.Length;
         // TrimEnd after the cut can shorten further, never lengthen.
-        if (d.Length > maxBase) d = d[..maxBase].TrimEnd();
+        if (d.Length > maxBase) d = Taglia(d, maxBase).TrimEnd();
         return d + SuffissoCopia + estensione;
     }
+
+    /// <summary>
+    /// Cuts a text longer than <paramref name="max"/> to at most that many chars. A surrogate
+    /// pair, or a letter with its combining accents, is kept whole or dropped whole.
+    /// </summary>
+    private static string Taglia(string testo, int max)
+    {
+        // End of the last text element that fits, and end of the one after it.
+        var fine = 0;
+        var prossimo = StringInfo.GetNextTextElementLength(testo);
+        while (prossimo <= max)
+        {
+            fine = prossimo;
+            prossimo += StringInfo.GetNextTextElementLength(testo, fine);
+        }
+
+        // The first element alone passes the limit (a letter with a long run of combining
+        // marks): cut inside it rather than lose the text, but still not inside a pair.
+        if (fine == 0)
+            fine = max > 0 && char.IsSurrogatePair(testo, max - 1) ? max - 1 : max;
+        return testo[..fine];
+    }
 }
